When the last network adapter disappears while the hardware page is open, the Ethernet tile goes on showing send and receive speeds for an interface that no longer exists. A tile that starts without any interface correctly says "Primary interface is not available.", so the same machine state gives two different readings. After an adapter change that leaves no interface, the tile should report that the primary interface is not available, and return to live speeds once an adapter comes back. The small chart may keep its last curve meanwhile. Texts and behaviour with an interface present must not change.

The tile remembers one interface in `_primaryInterface`, and `Update` decides what to print by testing that field for null. `SetLittleChartSet` is the method that fills it, and it only does so when `GetInterfaces` returns a non-empty list. With a null or empty list it does nothing, and its comment says as much: the field keeps its previous value. That is harmless when the tile is first built, because the field starts out null, but it is wrong once an interface has been seen and then goes away.

The class header says an adapter change reloads the interfaces and rebinds the chart, so this method sees the new, empty list and ignores it. `Update` then finds a non-null field and formats the speeds of a device that is gone. The message for the missing interface already exists in the else branch, but a tile that once had an adapter can never reach it again.

Take a machine with one interface whose `UpSpeed` is 40 and `DownSpeed` is 300. The text is "S: 40 Kbps, R: 300 Kbps". The adapter is removed and the list comes back with a count of 0. Under the present lines the field still points at the old device, so the next `Update` prints whatever that object holds, probably the same 40 and 300 if nothing samples it any more. With the field set to null in that case, the next `Update` prints "Primary interface is not available." If an adapter then returns, `interfaces[0]` is stored again, the chart is bound to its data set, and the speeds are back.

I want to clear the field where the list is read rather than have `Update` call `GetInterfaces` each time and compare. `SetLittleChartSet` already owns the choice of the primary interface, and a null field already means "none" to `Update`, so no second flag is needed. Asking for the list on every update would repeat work for something that only changes with the adapters, and it would leave two places deciding which interface is primary.

Clearing the field does add a hazard. Adapter changes probably arrive on a different thread from the periodic update, and `Update` reads the field three times: once for the test and twice for the speeds. Until now it could only go from one device to another after being set, which at worst mixed two readings. Once it can go back to null, a change between the test and a read would throw. So `Update` should take the field into a local once and work from that. `SetLittleChartSet` needs the same care, since it assigns the field and then reads it back for `ChartDataSet`; a local for the first interface keeps an overlapping call from pulling the value away.

The chart is a deliberate limit. With no interface there is no data set to hand to `SetData`, and I do not know that it accepts null, so I leave the last curve in place and skip `LineChart.Refresh`, as happens today for an empty list. The text beside it then says that the interface is unavailable. Blanking the curve would need a proper empty data set and is better handled separately.

One consequence deserves a mention: in the unavailable case `Update` calls neither `ChartUpdate` nor the content's `Update`. That is already the rule for a tile that never had an interface, and it now holds for one that lost its last. The per-interface panels are regenerated on an adapter change according to the header, so there is probably nothing left in them to update, though that should be checked on the hardware page, which creates this tile with its parameterless constructor. With an interface present, the order of text, chart and content stays as it is, along with the "0" argument.

A test should drive the list from one interface to none and back to one, calling `Update` after each step, and expect the speeds, then the unavailable message, then the speeds of the returned interface. It should treat a null list like an empty one. A change from one non-empty list to another should still bind the chart to the new first interface.

@@ -2,7 +2,8 @@
  * Ethernet summary tile. Its small line chart is bound to the first network interface's data set,
  * and its data field shows that interface's send and receive speeds. When a network adapter
  * changes, it reloads the interfaces, rebinds the chart and regenerates the per-interface panels
- * in Content. Dispose removes that listener.
+ * in Content. When no interface is left, the data field says so until an adapter comes back.
+ * Dispose removes that listener.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
     public class OzGPC_Ethernet_Icon : OzGPC_PerformanceEntry_LineChart
     {
         private OzGPC_SystemData data;
+
+        // The first network interface, or null while there is none. An adapter change can replace
+        // or clear it at any time, so readers take it into a local first.
         private OzSystemInformationManager_EthernetDevice _primaryInterface;
 
         public OzGPC_Ethernet_Icon() : base()
@@ -41,18 +45,23 @@
 
         private void SetLittleChartSet(bool refresh)
         {
-            // Only the first interface feeds the small chart. With no interfaces,
-            // _primaryInterface keeps its previous value and the chart is left as it is.
+            // Only the first interface feeds the small chart.
             List<OzSystemInformationManager_EthernetDevice> interfaces = OzSystemInformationManager_Ethernet.GetInterfaces();
 
-            if (interfaces != null && interfaces.Count > 0)
+            if (interfaces == null || interfaces.Count == 0)
             {
-                _primaryInterface = interfaces[0];
+                // The previous interface is gone, so its speeds must not be shown any more.
+                // There is no data set to bind, so the chart keeps its last curve.
+                _primaryInterface = null;
+                return;
+            }
 
-                LineChart.Data.SetData(_primaryInterface.ChartDataSet);
+            OzSystemInformationManager_EthernetDevice first = interfaces[0];
+            _primaryInterface = first;
 
-                if (refresh) LineChart.Refresh();
-            }
+            LineChart.Data.SetData(first.ChartDataSet);
+
+            if (refresh) LineChart.Refresh();
         }
 
         private void OzPnPDeviceWatcher_OnNetworkAdapterChanged(object sender, OzPnPArgs e)
@@ -69,20 +78,21 @@
 
         public override void Update(bool refresh)
         {
-            if (_primaryInterface != null)
-            {
-                // For UpSpeed 40 and DownSpeed 300, the text reads "S: 40 Kbps, R: 300 Kbps".
-                data.SetInfo("S: " + _primaryInterface.UpSpeed +
-                    " Kbps, R: " + _primaryInterface.DownSpeed + " Kbps", "0", refresh);
+            OzSystemInformationManager_EthernetDevice primary = _primaryInterface;
 
-                if (refresh) ChartUpdate();
-
-                (Content as OzGPC_Performance).Update(UpdateEnable, refresh);
-            }
-            else
+            if (primary == null)
             {
                 data.SetInfo("Primary interface is not available.", refresh);
+                return;
             }
+
+            // For UpSpeed 40 and DownSpeed 300, the text reads "S: 40 Kbps, R: 300 Kbps".
+            data.SetInfo("S: " + primary.UpSpeed +
+                " Kbps, R: " + primary.DownSpeed + " Kbps", "0", refresh);
+
+            if (refresh) ChartUpdate();
+
+            (Content as OzGPC_Performance).Update(UpdateEnable, refresh);
         }
 
         public override void Dispose()
